The upper/lower tolerance editor can hold limits that make no sense, and nothing tells the view. Ticking a limit back on can leave lower at or above upper, or leave a value outside its own cell's bound, and this shows only if someone thinks to ask. Let the view bind to whether the limits are currently wrong and which cell the user has to correct, kept current whenever a cell reports a change or the editor is switched on or off. Switched-off limits must not be flagged, nor an upper cell that cannot be entered. Existing flags, spin ranges and checks must behave as before.

The editor already knows how to detect crossed limits. IsLowerValueGreaterThanUpperValue returns true when both sides are enabled and the lower value is at or above the upper one. But it is a method, so a binding cannot follow it. Somebody has to call it at the right moment, and the editor gives no signal about when that moment is.

The cell handler shows the gap. When a cell reports "Enabled", it recomputes the two active flags through UpdateEditorBoxIsEnabled and stops there. Those flags say whether each side is switched on, not whether its value makes sense. The spin ranges do not cover this either: as the header says, they keep lower one step below upper while the opposite limit is enabled, so they limit where a value may move next. A value that is already sitting in a cell when its checkbox comes back on is not checked by the editor.

Take an editor that is switched on, with upper enabled at 5 and lower disabled at 7. The user ticks lower, and the cell reports "Enabled". Today both active flags end up true and the editor raises nothing about 7 being above 5. With the new behaviour the same notification also sets HasLimitConflict, IsLowerCellInvalid, IsUpperCellInvalid and HasInvalidLimit to true, each with its own change notification, so a view can mark both cells at once.

A second example separates the two kinds of mistake. Lower is enabled at 10.5 with its LowerLimitUpper at 10, and upper is enabled at 12 with an UpperLimitLower of 1. The existing check returns false, because 10.5 is below 12, so today this passes silently. Now HasLimitConflict stays false, IsLowerCellInvalid becomes true, IsUpperCellInvalid stays false and HasInvalidLimit becomes true. That is why a single conflict flag is not enough: the view needs to know which cell to point at.

For the conflict itself I reuse IsLowerValueGreaterThanUpperValue rather than write the comparison again. It counts equal values as a conflict, and I want the same meaning. What it does not look at is the editor-wide IsEnabled, and I leave that alone because a caller may rely on it. The new state adds that condition on its own side, so a tolerance condition that is switched off never appears as wrong even when its stored values cross.

The bound checks look only at the side each cell already declares: lower against LowerLimitUpper and upper against UpperLimitLower. A value exactly on its bound is allowed, so lower at 10 with a bound of 10 is not marked. A NaN value makes these comparisons false, so it is not marked as out of bound. That matches how the existing crossing check treats NaN, and I do not want to invent a new rule for it here.

The items whose upper cell stays read-only need a decision. If lower is 7 and upper is 5 for id -4232, marking upper would send the user to a cell they cannot enter. For those ids I never mark the upper cell, not even for its own bound, and the conflict marks lower only. HasLimitConflict is still true there, because the two values really do conflict, and HasInvalidLimit is true through the lower cell.

The rule for an active side is IsEnabled together with that cell's Enabled value. UpdateEditorBoxIsEnabled spells it out twice as an if/else that assigns true or false. The limit state needs the same rule, so I move it into IsUpperActive and IsLowerActive and let the two flags assign from them. The flags get the same values for the same inputs, still upper first and then lower. I do not read the flags themselves in the new state, because they are refreshed only at certain moments, and a direct assignment of IsEnabled does not recompute them.

That point also decides where the refresh goes. The IsEnabled setter is the narrowest place that every switch on or off passes through, so it recomputes the limit state at its end, after the editability of both cells has been updated. Doing it only in the checkbox path would leave the state stale for anyone who assigns IsEnabled directly. I do not take the chance to refresh the active flags in the setter as well, since that would change when existing callers see them move.

In the handler I refresh the limit state for every property name, not only "Enabled". The state depends on values as well as checkboxes, and I would rather not tie it to one more string. The cells probably report value changes through the same event as they do for "Enabled", but that has to be checked in the cell implementation, because without it an edited value is picked up only at the next reported change. Extra calls do no harm, since SetProperty raises a notification only when a value actually differs.

The order inside UpdateLimitState matters more than it looks. A listener may react to the first notification by correcting a value, which runs the same method again from inside. If I computed all four results up front, the outer run would then write back answers that are already out of date. Reading live values at each assignment means the last writes always fit the current cells. The cost is that a listener can briefly see HasLimitConflict change before the per-cell marks follow, so HasInvalidLimit is set last, once both marks are settled.

Automatic tolerance setting writes the upper and lower values in code, one after the other. If the first write crosses the old value of the other side, a view may get a conflict that clears again after the second write. I accept this, because the final state is right and a batching mechanism would be much more than this editor needs. No value is ever changed by the new code; moving a limit on the user's behalf would silently alter tolerances, so the editor only reports.

One thing to confirm is that AdditionalInfoProperties is always set on a cell by the time its side becomes active. The new checks read it during notifications, not just when a spin button asks for a range. They read it only for an active side, and not when a conflict has already settled the answer, which keeps the exposure small. It is probably assigned when the cell is created, but I want that verified before relying on it.

Tests should drive the editor with stub cells that raise PropertyChanged. They should pin down the 7 over 5 case, equal values, a value exactly on its bound and one beyond it, a disabled side, and the same crossing for id -4232 where only lower is marked. Switching IsEnabled off with crossed limits should clear all four results, and switching it on again should bring them back. A further case should repeat the same cell notification and expect no second change notification from the limit state. Finally, the two active flags should be checked over all combinations of editor and cell checkboxes, since their code is being restructured.

@@ -3,7 +3,9 @@
  * editability of both cells, but the upper cell stays read-only for a fixed set of list item ids.
  * The spin-range methods keep lower below upper by one step when the opposite limit is enabled and
  * inside the cell's own bound. Checkbox changes through UpdateIsChecked, and Enabled changes
- * relayed from either cell, recompute one active flag for each side.
+ * relayed from either cell, recompute one active flag for each side. Every change reported by a
+ * cell, and every assignment of IsEnabled, also recomputes the limit state: whether lower and upper
+ * conflict, and which cell the user has to correct. An inactive side is never marked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private bool _isCheckedConditionCheckBoxAndUpperCellCheckBox;
         private bool _isCheckedConditionCheckBoxAndLowerCellCheckBox;
         private bool _isEnabled;
+        private bool _hasLimitConflict;
+        private bool _isLowerCellInvalid;
+        private bool _isUpperCellInvalid;
+        private bool _hasInvalidLimit;
         #endregion
 
         #region メソッド
@@ -93,6 +99,10 @@
             {
                 UpdateEditorBoxIsEnabled();
             }
+
+            // The limit state depends on the values as well as on the checkboxes, so it is refreshed
+            // for every property name.
+            UpdateLimitState();
         }
 
         #endregion
@@ -152,6 +162,40 @@
         {
             get { return _isCheckedConditionCheckBoxAndLowerCellCheckBox; }
             set { SetProperty(ref _isCheckedConditionCheckBoxAndLowerCellCheckBox, value); }
+        }
+        /// <summary>
+        /// 上限値と下限値が両方とも有効で、下限値が上限値以上になっているかどうかを返すプロパティです。
+        /// Always false while the editor itself is switched off.
+        /// </summary>
+        public bool HasLimitConflict
+        {
+            get { return _hasLimitConflict; }
+            private set { SetProperty(ref _hasLimitConflict, value); }
+        }
+        /// <summary>
+        /// 下限値のセルを修正する必要があるかどうかを返すプロパティです。
+        /// </summary>
+        public bool IsLowerCellInvalid
+        {
+            get { return _isLowerCellInvalid; }
+            private set { SetProperty(ref _isLowerCellInvalid, value); }
+        }
+        /// <summary>
+        /// 上限値のセルを修正する必要があるかどうかを返すプロパティです。
+        /// Always false for items whose upper value is not to be entered.
+        /// </summary>
+        public bool IsUpperCellInvalid
+        {
+            get { return _isUpperCellInvalid; }
+            private set { SetProperty(ref _isUpperCellInvalid, value); }
+        }
+        /// <summary>
+        /// 修正が必要なセルが一つでもあるかどうかを返すプロパティです。
+        /// </summary>
+        public bool HasInvalidLimit
+        {
+            get { return _hasInvalidLimit; }
+            private set { SetProperty(ref _hasInvalidLimit, value); }
         }
         /// <summary>
         /// TorelanceアイテムEditor表示がEditable状態かどうかを制御を制御するプロパティです。
@@ -178,6 +222,8 @@
                 {
                     Upper.Enabled.Editable = value;
                 }
+                // Switching the editor on or off decides whether its limits count at all.
+                UpdateLimitState();
             }
         }
         #endregion
@@ -236,6 +282,24 @@
         }
 
         /// <summary>
+        /// 下限値が下限値自体の最大値を超えているかどうかを返します。
+        /// </summary>
+        private bool IsLowerValueOutOfBound()
+        {
+            // A value exactly on the bound is allowed.
+            return Lower.Value.Value > Lower.AdditionalInfoProperties.LowerLimitUpper;
+        }
+
+        /// <summary>
+        /// 上限値が上限値自体の最小値を下回っているかどうかを返します。
+        /// </summary>
+        private bool IsUpperValueOutOfBound()
+        {
+            // A value exactly on the bound is allowed.
+            return Upper.Value.Value < Upper.AdditionalInfoProperties.UpperLimitLower;
+        }
+
+        /// <summary>
         /// One step above the given value, so upper cannot be spun down onto lower.
         /// </summary>
         private decimal CalcMinValue(decimal value, decimal increamentCount)
@@ -260,31 +324,44 @@
         /// </summary>
         private void UpdateEditorBoxIsEnabled()
         {
-            //Upper
-            // アイテムが有効
-            // 上限値チェックボックスがオン
             // チェックがはずれたら枠を非アクティブにする
-            // チェックが付いてたら中身の値のEnabled状態に応じて枠を制御する
-            if (IsEnabled && Upper.Enabled.Value)
-            {
-                IsCheckedConditionCheckBoxAndUpperCellCheckBox =  true;
-            }
-            else
-            {
-                IsCheckedConditionCheckBoxAndUpperCellCheckBox = false;
-            }
-
-            //Lower
-            // アイテムが有効
-            // 下限値のチェックボックスがONになっていた場合→値のEnabled設定
-            if (IsEnabled && Lower.Enabled.Value)
-            {
-                IsCheckedConditionCheckBoxAndLowerCellCheckBox = true;
-            }
-            else
-            {
-                IsCheckedConditionCheckBoxAndLowerCellCheckBox = false;
-            }
+            IsCheckedConditionCheckBoxAndUpperCellCheckBox = IsUpperActive();
+            IsCheckedConditionCheckBoxAndLowerCellCheckBox = IsLowerActive();
+        }
+
+        /// <summary>
+        /// アイテムが有効で、かつ上限値のチェックボックスがオンかどうかを返します。
+        /// </summary>
+        private bool IsUpperActive()
+        {
+            return IsEnabled && Upper.Enabled.Value;
+        }
+
+        /// <summary>
+        /// アイテムが有効で、かつ下限値のチェックボックスがオンかどうかを返します。
+        /// </summary>
+        private bool IsLowerActive()
+        {
+            return IsEnabled && Lower.Enabled.Value;
+        }
+
+        /// <summary>
+        /// Recomputes whether the limits conflict and which cell the user has to correct.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            // Each result is read from the live cells right before it is assigned, because a
+            // listener may correct a value while it is being notified.
+            HasLimitConflict = IsEnabled && IsLowerValueGreaterThanUpperValue();
+            IsLowerCellInvalid = IsLowerActive() && (HasLimitConflict || IsLowerValueOutOfBound());
+
+            // A fixed upper value cannot be corrected by the user, so only lower is marked.
+            // Example: for id -4232 with lower 7 and upper 5, IsUpperCellInvalid stays false.
+            IsUpperCellInvalid = IsUpperActive()
+                && !IsUpperValueFixedItem(this.ListItem.Id)
+                && (HasLimitConflict || IsUpperValueOutOfBound());
+
+            HasInvalidLimit = IsLowerCellInvalid || IsUpperCellInvalid;
         }
 
         #endregion
